A summon session can only say yes or no when asked whether the player can afford the selected summon. When the answer is no, a menu cannot say how much is missing unless it works out the price choice, the doubling and the ticket fallback for itself, and that copy can drift from the real rule. Code holding the session should be able to ask how many more points, gems or tickets are needed. The answer should be zero when the summon can go ahead, and a missing price list must be distinguishable from a real shortage. The existing yes/no answers must stay the same.

IsAbleGacha already does almost all the work needed to answer the richer question. By the time it reaches its final comparison it holds the player's balance in have_num, the position of the price in index_base, and cnt_flg to say whether the price is doubled. It then compares the two amounts and returns only true or false. The difference between them, which is what a player would want to see, is thrown away.

A caller that wants that number today has to rebuild it. It would need to know that normal summons use price index 2, that the price doubles for any index other than 0, that select and eleven summons use gems at index 1, and that ticket summons switch to a second ticket kind when the first count is zero. Those rules belong to this class, and a second copy in a menu would be wrong as soon as one of them changed here.

I therefore want the existing calculation to yield the amount, with the yes/no answer derived from it. The body of IsAbleGacha becomes GetShortageNum, which takes the same index and returns a long, and IsAbleGacha becomes a one-line check that the shortage is exactly zero. The selection rules stay in one place, so the two answers cannot disagree.

The alternative would be to leave IsAbleGacha alone and write a separate method beside it with its own switch over the gacha type. That touches less existing code, but it creates inside the class the same duplication I want to spare callers. Exposing only the price would not be enough either, because the ticket fallback also changes which balance counts, so a caller would still have to choose the right one.

The missing price list needs its own answer. At present a null m_price_list makes IsAbleGacha return false. Zero would be wrong for the new method, since it means the summon can go ahead, and any positive number would be an invented shortage. I use -1, which no genuine shortage can produce, because the method returns a difference only when the balance is below the need. IsAbleGacha tests for equality with zero, so -1 still gives false, as now. Testing for "not greater than zero" would wrongly let that case through.

The free draw is the other early exit. When a normal summon is asked about with index 0 and m_free is 1, the present code returns true without looking at the balance. The matching shortage is 0, so that exit returns 0 and IsAbleGacha still says true. The null check stays ahead of it, so a flagged free draw without a price list is still refused, and the new method reports -1 there.

Take a normal summon with index 1, a price of 200 at index 2 and 350 friend points. Today the doubled price is 400, 350 is below it, and the caller gets false and nothing more. With the new code need_num starts at 200, becomes 400, and GetShortageNum returns 50, while IsAbleGacha still returns false. With exactly 400 points the present comparison is not below, so it gives true; the new one finds the balance sufficient and returns 0, which also gives true. The boundary does not move.

The ticket fallback needs a note for readers of the number. For a gold summon, if the first kind's count is zero, the second kind is checked against index 4. With no tickets of either kind and a price of 1 at index 4, today's answer is false, and the new shortage is 1, counted in the second kind and not the first. That follows from the existing rule and I do not want to alter it, but a menu that prints a ticket name beside the number has to know it, so I state it in the comment where the fallback is explained.

The price list holds long values, so need_num is a long and so is the return type; nothing is narrowed on the way out. Folding the two comparison branches into one, with the doubling applied first, leaves a single subtraction. The summary that describes the price rules moves with the calculation, IsAbleGacha gets a short summary of its own, and the header comment has to say which method does the comparing. IsAbleGacha keeps its name, parameter and return type, so existing callers should need no change.

Tests should pin the boundary at one below, equal to and above the price, for both the plain and the doubled case. They should also cover the flagged free draw at index 0 with no points, the -1 for a null price list alongside a false IsAbleGacha, and a gold summon with no first tickets. In each of these the yes/no answer should be true exactly when the shortage is 0. The balances come from the BelratorGlobal singleton, so such tests will probably need that player information set up first.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one summon session: server price data, the player's chosen command, the
  * request and the resulting cards. The Is methods classify the selected gacha type, and
- * IsAbleGacha checks the player's balance for that type against the price list. RecoverGachaInfo
+ * GetShortageNum compares the player's balance for that type with the price list. IsAbleGacha
+ * passes when that comparison finds nothing short. RecoverGachaInfo
  * rebuilds a session from a redisplay response so that GetRedisplayType can report it. The
  * constructor creates the nested objects and the result list, though m_price_list inside m_data
  * can still be null.
@@ -179,15 +180,26 @@
 		}
 		
 		/// <summary>
+		/// True when the selected summon can be paid for or is a free draw. False when no price
+		/// list has been received.
+		/// </summary>
+		public bool IsAbleGacha(int index)
+		{
+			return GetShortageNum(index) == 0;
+		}
+		
+		/// <summary>
+		/// Returns how many more points, gems or tickets the selected summon needs, 0 when it can
+		/// be made now, and -1 when no price list has been received.
 		/// Normal summons spend friend points at price index 2, doubled for any index other than 0,
-		/// and index 0 passes at once when a free draw is flagged. Gem summons use price index 0 or
+		/// and index 0 is never short when a free draw is flagged. Gem summons use price index 0 or
 		/// 1, and select and eleven summons use gems at index 1.
 		/// </summary>
-		public bool IsAbleGacha(int index)
+		public long GetShortageNum(int index)
 		{
 			if (m_data.m_price_list == null)
 			{
-				return false;
+				return -1;
 			}
 			
 			int have_num = 0;
@@ -200,7 +212,7 @@
 				{
 					if (m_request.m_free == 1)
 					{
-						return true;
+						return 0;
 					}
 				}
 				else
@@ -225,6 +237,7 @@
 				// Ticket summons use the first ticket kind and its price. They fall back to the
 				// second kind and the next price index only when the first count is zero; for
 				// example, gold with no first tickets checks the second kind against index 4.
+				// Any shortage is then counted in the second kind as well.
 				have_num = LanbeTix.Singleton<BelratorGlobal>.Instance.PlayerInfo.m_ticket_00;
 				index_base = 3;
 				if(have_num == 0)
@@ -260,30 +273,18 @@
 				index_base = 1;
 				break;
 			}
+			long need_num = m_data.m_price_list[index_base];
 			if( cnt_flg == true )
 			{
 				// For example, a price of 200 at index 2 and a normal summon with index 1 needs at
-				// least 400 friend points.
-				if (have_num < m_data.m_price_list[index_base] * 2)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (have_num < m_data.m_price_list[index_base])
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
+				// least 400 friend points, so a player with 350 is 50 short.
+				need_num *= 2;
+			}
+			if (have_num >= need_num)
+			{
+				return 0;
+			}
+			return need_num - have_num;
 		}
 		 
 		/// <summary>
